Every successful login through the login controller replaces the active connection and the remembered user name, password, token and user id. There is no way to find out whether an account works without switching to it, which is awkward when someone wants to test new credentials while staying signed in. Let a login request optionally ask for a check only: report success or the usual error codes, give back the id of the checked user, and leave the current login untouched. A check option that is neither true nor false should be refused as a parameter error. Requests that do not use the option must behave as they do today.

Today `Run` has exactly one successful outcome. Once the password-expired check is passed, it calls `UpdateProxy` with the new server URL and session id, then writes the user name, password, security token and user id into `GlobalInfo`. Nothing in the request influences that. Proving that an account works and switching the program over to it are one indivisible step, even though they answer two different questions.

That matters as soon as somebody is already signed in. Suppose the program is working as user A and the caller wants to know whether the credentials of user B are right. If they are, the proxy now points at B's session and `GlobalInfo` holds B's values. The only way back is to log in as A again, which needs A's password and token once more. So a question with a yes or no answer has a lasting side effect.

The pieces for a check are nearly all in place. The login result carries `passwordExpired` and `userId`, and the expired case already returns before anything is kept. What is missing is a way for the caller to say that the login should not be kept, and a branch that respects it at the point where the result would otherwise be stored.

I want the option to travel in the request, not in the constructor. `BaseController` creates this class with `new LoginController( request )`, so a second constructor argument would be out of reach unless that code changed too. A key in the request's `ParamTable` arrives by the route that is already used. I define the two new keys on this class as `REQUEST_KEY_VERIFY_ONLY` and `RESPONSE_KEY_VERIFIED_USER_ID`, because they have meaning only for this operation.

Another route would be to let the login go through and restore the previous state afterwards. I reject that: the old server URL and session id would have to be read back from the proxy, there would be a window in which other code sees the wrong account, and a failure halfway would leave a mixture of both. Not storing the result at all is simpler and has no such window.

A separate controller for checking is also possible, but it would need the same settings step, the same expiry check and the same error mapping, and the two would drift apart. The difference is a single decision near the end of `Run`, so one branch there is the proportionate answer. Moving the storing statements into `KeepLogin` keeps that branch readable, with the proxy update and the four assignments in their present order.

The option needs a careful reading, since callers may put in either a boolean or a text. `TryGetVerifyOnly` takes the value's string form and hands it to `bool.TryParse`, so a boxed `true` and the text "true" in any letter case both work. A missing entry means a normal login. This relies on the table returning null for an absent key, which is probably how it behaves for the other optional parameters, and it is worth confirming before anything else.

The awkward input is a value such as "yes". Treating it as false would be the dangerous guess: the caller evidently meant something by setting the option, and a full login would then replace the session they may have wanted to protect. So it is refused with `RC_PARAM_ERROR`. An empty string is refused for the same reason, because it is present but says nothing. I do this before the user settings are touched, so a bad request has no effect on the settings file and never reaches the server.

Take a request for user B with correct credentials and the option set to "true", while A is signed in. Under the present lines the option is ignored: the proxy gets B's session, `GlobalInfo.UserId` becomes B's id and the code is `RC_NORMAL`. Under the new lines the code is still `RC_NORMAL`, the response holds B's id under `RESPONSE_KEY_VERIFIED_USER_ID`, and neither `UpdateProxy` nor any `GlobalInfo` assignment in `KeepLogin` runs.

Now take the same request with "yes". At present that is a full login as B with `RC_NORMAL`. With the change, `bool.TryParse` fails, the response carries `RC_PARAM_ERROR`, and A's login stands. Without the option at all, `verifyOnly` is false, `KeepLogin` runs with the same four values as now, and the response gains no additional entry.

Returning the user id is a small addition that makes the check more useful. User names can be mistyped into another valid account, and the caller may want to compare the checked account with the one it is using. The id is already in the result, so it costs no further call. I set it only after a successful check, so its presence never suggests that a failed or ordinary login was a verification.

Failures need no branch of their own. An expired password returns `RC_INVALID_OPERATION_WITH_EXPIRED_PASSWORD` before anything is stored, and that is just as right for a check, so I only say so in the comment there. An exception still ends in the existing handler, which writes the error and returns the response, and a check that throws during the login call has by then stored nothing through `KeepLogin`.

A check is not free of every effect. It still loads the user settings, or creates them if they do not exist, because the login probably depends on them, and it performs a real login at the server, so wrong passwords presumably count against the account like any others. One thing has to be checked outside this class: that the login provider does not itself alter the shared proxy while it executes. If it did, the promise to leave the current session alone would need work there as well.

Tests should pin down the two sides of the branch. With the option true, the proxy and all four `GlobalInfo` values stay as they were before and the checked user's id is in the response. With it absent or false, they are replaced and that id is absent. I would add cases for a boxed boolean, mixed case text, "yes" and the empty string, asserting for the last two that the parameter error comes back without any settings access. An expired password with the option on should give the same code as without it.

@@ -8,8 +8,19 @@
 {
     // Summary
     //   Controler class for execute login process.
+    //   A request can also ask for a verification only, which checks the account and
+    //   leaves the current login as it is.
     internal class LoginController : BaseController
     {
+        // Optional request key. "true" checks the account without keeping the login.
+        // A missing value means a normal login.
+        public const string REQUEST_KEY_VERIFY_ONLY = "verifyOnly";
+
+        // Response key for the id of the checked user. It is set only when a
+        // verification succeeds.
+        public const string RESPONSE_KEY_VERIFIED_USER_ID = "verifiedUserId";
+
+
         // Summary
         //   Constructor
         // Parameter
@@ -24,8 +35,11 @@
 
         // Summary
         //   Execute login process.
+        //   If REQUEST_KEY_VERIFY_ONLY is true, the account is only checked: the proxy and
+        //   the global login information are not changed.
         // return
-        //   response object
+        //   response object. After a successful verification it also has
+        //   RESPONSE_KEY_VERIFIED_USER_ID.
         public override ResponseParam Run()
         {
             LogManager manager;
@@ -44,6 +58,23 @@
                         CommonConst.RC_PARAM_ERROR;
                     manager.Write(LogLevel.ERROR,
                         "Error:LoginController::Run: Param request is null.",
+                        CommonConst.RC_PARAM_ERROR);
+                    manager.Write(LogLevel.DEBUG, "End  :LoginController::Run", 0);
+                    return response;
+                }
+
+
+                // ---------- Check whether only a verification is requested.
+                bool verifyOnly;
+                if (!TryGetVerifyOnly(out verifyOnly))
+                {
+                    // An unreadable value is rejected here. Taking it as false would replace
+                    // the current login against the intention of the caller.
+                    response.ParamTable[CommonConst.RESPONSE_KEY_CODE] =
+                        CommonConst.RC_PARAM_ERROR;
+                    manager.Write(LogLevel.ERROR,
+                        "Error:LoginController::Run: Param "
+                        + REQUEST_KEY_VERIFY_ONLY + " is invalid.",
                         CommonConst.RC_PARAM_ERROR);
                     manager.Write(LogLevel.DEBUG, "End  :LoginController::Run", 0);
                     return response;
@@ -112,7 +143,8 @@
                 if (result.passwordExpired)
                 {
                     // On an expired password the function returns before the proxy is updated or
-                    // the globals are saved, so no session is kept.
+                    // the globals are saved, so no session is kept. A verification ends here
+                    // with the same code.
                     response.ParamTable[CommonConst.RESPONSE_KEY_CODE] =
                         CommonConst.RC_INVALID_OPERATION_WITH_EXPIRED_PASSWORD;
                     manager.Write(LogLevel.ERROR,
@@ -123,17 +155,16 @@
                 }
 
 
-                // ---------- Update SforceProxy
-                SforceProxy.GetInstance().UpdateProxy(result.serverUrl, result.sessionId);
-
-
-                // ---------- Save login information in global area.
-                GlobalInfo.Username = username;
-                // The password and the token are stored separately, not in their concatenated
-                // form.
-                GlobalInfo.Password = password;
-                GlobalInfo.SecurityToken = securityToken;
-                GlobalInfo.UserId = result.userId;
+                // ---------- Keep the login, or only report the checked user.
+                if (verifyOnly)
+                {
+                    // The new session is not used, so the current login stays active.
+                    response.ParamTable[RESPONSE_KEY_VERIFIED_USER_ID] = result.userId;
+                }
+                else
+                {
+                    KeepLogin(result, username, password, securityToken);
+                }
 
                 // ---------- Return response.
                 response.ParamTable[CommonConst.RESPONSE_KEY_CODE] = CommonConst.RC_NORMAL;
@@ -167,5 +198,52 @@
 
             }
         }
+
+
+
+        // Summary
+        //   Read the optional verification parameter of the request.
+        // Parameter
+        //   <verifyOnly>: true if the account should only be checked
+        // return
+        //   false if the parameter is given but is neither true nor false
+        private bool TryGetVerifyOnly(out bool verifyOnly)
+        {
+            verifyOnly = false;
+
+            object value = request.ParamTable[REQUEST_KEY_VERIFY_ONLY];
+            if (value == null)
+            {
+                return true;
+            }
+
+            // Both a bool and its text form are accepted.
+            return bool.TryParse(value.ToString(), out verifyOnly);
+        }
+
+
+
+        // Summary
+        //   Make a successful login the current one.
+        // Parameter
+        //   <result>: result of the login
+        //   <username>: user name of the login
+        //   <password>: password without the security token
+        //   <securityToken>: security token, empty if there is none
+        private void KeepLogin(ScanToSFUpload.sforce.LoginResult result,
+            string username, string password, string securityToken)
+        {
+            // ---------- Update SforceProxy
+            SforceProxy.GetInstance().UpdateProxy(result.serverUrl, result.sessionId);
+
+
+            // ---------- Save login information in global area.
+            GlobalInfo.Username = username;
+            // The password and the token are stored separately, not in their concatenated
+            // form.
+            GlobalInfo.Password = password;
+            GlobalInfo.SecurityToken = securityToken;
+            GlobalInfo.UserId = result.userId;
+        }
     }
 }
